When a file revision is given a status that is not a recognised patch job status, the value is discarded silently and the revision keeps its old status, or none. Someone looking into a revision with a missing or stale status has nothing to go on. Leave a diagnostic warning whenever a status is lost this way, with enough detail to identify the value and the job. Which statuses are accepted must not change.

The setter of FileRevision.status runs the incoming string through Enum.TryParse for PatchJobStatus and stores it only on success. There is no else branch, so a rejected value vanishes and _status keeps what it held. That is deliberate, and the comment above the setter says so, but it means a service that sends a new status name, or the right name in different casing, looks exactly like a service that sends no status at all. The setter is the only point where the rejected text is still known, so the warning has to come from there.

I could throw on an unknown value or store it regardless, but either would change what code reading the property gets, and the tolerance is probably there so that an unexpected answer does not break a whole response. Making the parse ignore case would also change results, and would still hide truly new names. So the parse stays as it is and only the failing path gains a Trace.TraceWarning call. Trace is in the standard library, so these data shapes gain no dependency, and the host decides through its listeners where the text goes.

Take a fresh revision with jobId "42". Setting "Failed" is stored silently, today and afterwards. Setting "failed" leaves status null today with no sign of it; with the change status is still null, but a warning says that "failed" was dropped, that null is kept, that the job is "42", and which names PatchJobStatus knows. Listing those names lets the reader tell a casing mismatch from a new status without opening the source. Text values are quoted and a missing one is printed as a bare null, so an empty string can be told apart from null.

Null needs some care. Enum.TryParse rejects it, yet assigning null to a revision whose status is already null loses nothing, and a deserializer may well do that for revisions without a job. Warning there would only be noise, so I compare the value with _status first. Null arriving over a stored "Failed" is different: "Failed" stays, the caller's value is ignored, and that is reported. The job id can also still be null if status is filled in before jobId, so the message has to cope with that. I leave blobUrl out of the text, since a blob address can be long and adds little next to the job id.

A test should attach a trace listener and pin down four cases: "Failed" is stored without a warning, "failed" leaves status null with one warning containing the quoted value, null on a fresh revision is silent, and null after "Failed" keeps "Failed" and warns. The calls are compiled in only when TRACE is defined, so the project's release settings still have to be checked. The comments on the setter and at the top of the file need to mention the warning too.

@@ -1,12 +1,14 @@
 /*
  * Plain data shapes for requests to and responses from a remote file service: adding files (empty
  * or backed by uploaded blobs), updating, renaming, locking, rsync patch details, model parts,
- * file history and revisions. The only logic is in the constructors and in FileRevision.status.
+ * file history and revisions. The only logic is in the constructors and in FileRevision.status,
+ * which traces a warning when it drops a value.
  * Several list wrappers create their list in the constructor, so callers can Add at once without a
  * null check.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TerCldapi.ApiModels
 {
@@ -146,15 +148,40 @@
          // Stores the value only if Enum.TryParse accepts it for PatchJobStatus: a member name,
          // matched case-sensitively, or a numeric string. Anything else, null included, is dropped
          // and the previous value stays. Setting "Failed" stores it; setting "failed" leaves
-         // _status unchanged, which is null at first.
+         // _status unchanged, which is null at first. A dropped value that differs from the stored
+         // one is reported as a trace warning; null over null loses nothing and stays silent.
          set
          {
             PatchJobStatus result;
             if (Enum.TryParse(value, out result))
                _status = value;
+            else if (value != _status)
+               TraceDroppedStatus(value);
          }
       }
       public string blobUrl { get; set; }
+
+      /// <summary>
+      /// Reports a status that was not stored, together with the value that is kept, the job id and
+      /// the accepted names. The job id is null here if status is set before jobId.
+      /// </summary>
+      private void TraceDroppedStatus(string dropped)
+      {
+         Trace.TraceWarning(
+            "FileRevision: dropped status {0}, keeping {1}, job {2}. Known values: {3}.",
+            QuoteForTrace(dropped),
+            QuoteForTrace(_status),
+            QuoteForTrace(jobId),
+            string.Join(", ", Enum.GetNames(typeof(PatchJobStatus))));
+      }
+
+      /// <summary>
+      /// Puts text in quotes and leaves null bare, so that null and an empty string differ.
+      /// </summary>
+      private static string QuoteForTrace(string text)
+      {
+         return text == null ? "null" : "\"" + text + "\"";
+      }
    }
 
    /// <summary>
